The approval screen treats a decision as something that can be made again and again. After a request is approved or rejected, its status becomes "C", but Approve and Reject stay enabled. A second click silently overwrites the first decision, the approver and the approval time. Because the form is shared and stays open, it can also act on a request that has since been decided elsewhere. Nothing asks the admin to confirm. A request should be decided once: a decided request should not offer the buttons, a stale screen should refuse to save, and each decision should be confirmed first.

Today the form loads one request into read-only fields, and both buttons lead to SaveApproval. SaveApproval builds a PersonnelRequest with Approved set to "Y" or "N", Status "C", ApprovedBy from frmAdmin.AdminID and DateApproved set to DateTime.Now. It calls Save_EmployeeRequest_Approval and then reloads the fields. Nothing in the load or in either click handler looks at the status that was loaded. After a save, txtStatus shows "C" and chkApproved reflects the decision, yet the buttons work exactly as before.

Here is a concrete case. Request R1 is open and the admin clicks Approve. It is not a vacation request, so SaveApproval("Y") stores Approved "Y", Status "C" and the current time. The admin then clicks Reject by mistake. SaveApproval("N") runs without any check and stores Approved "N", Status "C", a new DateApproved and possibly a different ApprovedBy. The approval is gone and nothing signals it. For a "Vacation Day" request that is already approved, clicking Approve again reruns VacationRequest_ExceedsAlloc_Amount. That check probably counts days that are already booked against the allocation, so a second approval of a request that is in fact settled may be refused with a misleading message.

The cause is that "C" is written as a bare literal in SaveApproval and means nothing anywhere else in the form. I want a single constant for the decided status and a small predicate, IsDecided, that says whether a given status means decided. The predicate has to tolerate a null status, because a fresh request may not have one, and trailing blanks, because a fixed-width column could pad "C". So it checks for null and compares the trimmed value. SaveApproval then writes the constant, so the write and the read cannot drift apart, and the stored value stays exactly "C".

The first piece is visual. At the end of LoadEmployee_Request, after txtStatus is filled from pr.STATUS, I call SetDecisionControls with that same status. It enables btnApprove and btnReject only while the request is open. These are probably the designer fields behind the two click handlers. Since SaveApproval already ends by reloading, a decision locks the buttons right away with no extra call. The caller that gets the shared instance and calls LoadEmployee_Request gets the same behaviour, because the lock lives inside that method.

Locking the buttons is not enough on its own. GetInstance hands out one long-lived form, and the request list only changes strRequestId. The form can therefore show a request as open while another admin, or another window, decides it. So just before acting, each click handler calls RequestIsStillOpen. It rereads the stored request through FillByPrimaryKey, the same way the load does. If the stored status is decided, it shows a message, reloads the fields so the screen catches up and the buttons lock, and returns false. In btnApprove_Click this check comes before the vacation allocation test, so a decided vacation request never reaches that test.

I also considered putting the stale check inside SaveApproval instead of in the handlers. The approve path runs the allocation check before SaveApproval, though, and I do not want a decided request to show an allocation warning first. Putting the check at the top of both handlers keeps the order right for both buttons, and it keeps SaveApproval focused on writing.

The third piece is confirmation. Once a decision is final, a misclick costs more, so SaveApproval asks with a Yes/No box. The question names the action ("approve" for "Y", "reject" otherwise), the request id and the employee name taken from txtEmployeeName. Anything other than Yes returns before anything is written, and the form stays as it was. The confirmation sits after the allocation check, so the admin is never asked to confirm an approval that would then be refused. MessageBoxButtons and DialogResult come from System.Windows.Forms, which the file already imports.

For a fresh vacation request within allocation, the flow becomes: the handler finds status not "C", the allocation check passes, the admin confirms, the save writes "Y" and "C", and the reload disables both buttons. If the admin answers No, nothing is saved and the buttons stay enabled. For R1 from the earlier case, the second click can no longer happen, because the reload after the first save disabled both buttons. If the screen was stale, Reject now shows "This request has already been decided..." and refreshes instead of overwriting.

Some edge cases need care. A null status counts as open, which matches today's behaviour for undecided requests. A status other than "C" also counts as open, since only "C" is written as final. The stale check reads the record a second time, which is a cheap primary-key lookup. The allocation message and its early return stay as they are, and the comment there about leaving the request unchanged is still true. The file header and the SaveApproval summary have to say that decided requests are locked and that a decision is confirmed. Otherwise they would describe a form that no longer exists.

Callers are not affected in their shape. strRequestId stays a public static string, GetInstance and LoadEmployee_Request keep their signatures, and the tests that set strRequestId, read it back and close the instance still compile and behave the same. The one difference a caller may notice is that the buttons are disabled after loading a decided request. Anything that drives a click will now also see a confirmation box.

A test should load a request whose stored status is "C" and assert that both buttons are disabled. It should load an open one and assert that they are enabled. It should check that a status of "C " with padding counts as decided. If the tests can stub the data layer, they should also cover the stale case: a request loaded while open, then marked "C" in storage before Reject runs, must not get a second Save_EmployeeRequest_Approval call.

@@ -4,7 +4,9 @@
  * keyed on it. GetInstance hands back the single live form, or builds a new one once the old one
  * has been disposed. On load, and again after each save, LoadEmployee_Request fills the fields
  * from the stored request. Both buttons go through SaveApproval, but an approval of a vacation
- * request is stopped first when the allocation check fails.
+ * request is stopped first when the allocation check fails. A request is decided only once: the
+ * buttons are disabled while the loaded request has the decided status, each click rereads the
+ * stored status and refuses a request decided elsewhere, and every decision is confirmed first.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         /// The request to show; the request list sets it before opening the form.
         /// </summary>
         public static string strRequestId;
+
+        /// <summary>
+        /// Status that SaveApproval writes for both approvals and rejections. A request that has
+        /// it has been decided and is not offered for a second decision.
+        /// </summary>
+        private const string strDecidedStatus = "C";
 
         /// <summary>
         /// Private, so a form can only be had through GetInstance.
@@ -66,6 +74,42 @@
             this.txtNotes.Text = pr.NOTES;
             this.chkApproved.Checked = PersonnelRequest.GetRequest_AprrovalStatus(strRequestId, strUserId);
             this.txtStatus.Text = pr.STATUS;
+            SetDecisionControls(pr.STATUS);
+        }
+
+        /// <summary>
+        /// A null status counts as open; trailing blanks from the stored value are ignored.
+        /// </summary>
+        private static bool IsDecided(string strStatus)
+        {
+            return strStatus != null && strStatus.Trim() == strDecidedStatus;
+        }
+
+        /// <summary>
+        /// Offers Approve and Reject only while the shown request is still open.
+        /// </summary>
+        private void SetDecisionControls(string strStatus)
+        {
+            bool blnOpen = !IsDecided(strStatus);
+            this.btnApprove.Enabled = blnOpen;
+            this.btnReject.Enabled = blnOpen;
+        }
+
+        /// <summary>
+        /// Rereads the stored status just before a decision, because the shared form can stay open
+        /// while the same request is decided elsewhere. Returns false, and refreshes the fields,
+        /// when the request is already decided.
+        /// </summary>
+        private bool RequestIsStillOpen()
+        {
+            PERSONNEL_REQUEST pr = new PersonnelRequest().FillByPrimaryKey(strRequestId);
+            if (IsDecided(pr.STATUS))
+            {
+                MessageBox.Show("This request has already been decided and cannot be approved or rejected again.", "Request Already Decided");
+                LoadEmployee_Request();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -74,6 +118,12 @@
         /// </summary>
         private void btnApprove_Click(object sender, EventArgs e)
         {
+            // A decided request is refused before the allocation test, so no misleading warning shows.
+            if (!RequestIsStillOpen())
+            {
+                return;
+            }
+
             // A vacation request counts one day for each of its detail rows.
             if (this.txtRequestType.Text == "Vacation Day" &&
                 PersonnelRequest.VacationRequest_ExceedsAlloc_Amount(this.txtEmployeeID.Text,
@@ -89,23 +139,36 @@
 
         private void btnReject_Click(object sender, EventArgs e)
         {
+            if (!RequestIsStillOpen())
+            {
+                return;
+            }
+
             SaveApproval("N");
         }
 
         /// <summary>
         /// Approvals and rejections both set status "C", the current admin's id and the local time.
-        /// Only the Y or N flag differs.
+        /// Only the Y or N flag differs. The admin confirms first, since the decision is final;
+        /// answering No saves nothing.
         /// </summary>
         private void SaveApproval(string strApproved)
         {
+            string strAction = strApproved == "Y" ? "approve" : "reject";
+            if (MessageBox.Show("Do you want to " + strAction + " request " + strRequestId + " from " + this.txtEmployeeName.Text + "? The decision cannot be changed afterwards.", "Confirm Decision", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
             PersonnelRequest personnelRequest = new PersonnelRequest();
             personnelRequest.Approved = strApproved;
-            personnelRequest.Status = "C";
+            personnelRequest.Status = strDecidedStatus;
             personnelRequest.ApprovedBy = frmAdmin.AdminID;
             personnelRequest.DateApproved = DateTime.Now;
             personnelRequest.Save_EmployeeRequest_Approval(strRequestId);
 
-            // Reloads the fields so that the status and the check box show what was just saved.
+            // Reloads the fields so that the status and the check box show what was just saved,
+            // which also disables both buttons now that the request is decided.
             LoadEmployee_Request();
         }
     }
